SoftwareItem promises that every text property is an empty string rather than null, and callers compare, format and copy those strings on that basis. The promise only holds for items built with `new`. An item that arrives through serialization, whether over the WCF service or from a stored binary copy, is created without its initializers running. Any string that came across as null, or probably was not in the payload at all, stays null. Deserialized items should keep the same guarantee: no text property is null. Non-null values should arrive unchanged, and the category properties should keep arriving as they were sent.

SoftwareItem is a flat bag of auto-properties. Every string property has an initializer of `string.Empty`, and the header comment states the intent plainly: unset text is empty rather than null. The class is `[Serializable]` so it can cross the WCF service contract, and on the service side its strings are used directly. For example, `item.Name == softwareItem.CustmerLabel` is compared, `softwareItem.Name` is formatted into a notification label, and `softItem.OriginalReleaseId` is passed to a release lookup.

The weakness is that property initializers are constructor code. The serializers that handle a `[Serializable]` type do not call the constructor. They create an uninitialized instance and write the backing fields straight from the payload. So the documented guarantee does not hold for the copy the service actually works with. If the sending side held a null in a string (nothing in the setters prevents that), the service receives null. If a field is absent from the payload, the field probably stays at the CLR default, which for a string is also null. After that, code written against the "never null" promise can throw or compare wrongly. A call such as `Version.Length` on such an item throws a NullReferenceException. An `Id` that is null can never match the exact, case-sensitive lookup that the Id documentation describes.

I want the invariant restored at the one point where it breaks, which is deserialization. The standard mechanism is a method marked `[OnDeserialized]` taking a `StreamingContext`. Both BinaryFormatter and DataContractSerializer honour it for `[Serializable]` types. It runs after all fields are populated, so it sees both the explicit nulls and any fields that never arrived. It needs `System.Runtime.Serialization`, which is part of the framework, so one new using line is all the plumbing required.

The code suggests two other approaches. The first is to give every string an explicit backing field and coalesce null in the setter. That would rename the serialized fields, because the compiler-generated backing field names are what `[Serializable]` puts on the wire. That would break compatibility with the other end of the service and with anything already stored, so I rule it out. It would also change the meaning of an explicit `= null` assignment in process, which is not what this task is about. The second is `[OnDeserializing]`, which runs before the fields are filled. Setting `""` there would only help with absent fields. An explicit null in the payload would still overwrite it. `[OnDeserialized]` covers both cases.

The method coalesces each of the twenty-one string properties with `?? string.Empty`. That list has to match the string properties exactly: Id, ReleaseId, OriginalReleaseId, Name, CompanyName, PartType, ModuleType, Icon, InstalledOn, CommandLineArguments, the four version strings and VersionCheckPath, Description, CustmerLabel, UninstallAppCommand, PathApp, Category and LearnCategory. Bools, the double and the enums need nothing, because their zero values are already what a new item has. `MainCategory` and `SubCategoryArray` are deliberately left alone. Their comment says they start as null and stay null until assigned. Inventing an empty SoftwareCategory or an empty array would change what receivers see and might mask a missing category. I extend that comment so it is clear deserialization does not touch them either.

Here is a concrete case. Suppose a client sends an item with `Name` set to "Foo" and `Description` set to null. Today the service gets `Name == "Foo"` and `Description == null`, and `Description.Length` throws. With the hook, `Name` is still "Foo", because non-null values pass through untouched, and `Description` is "" with length 0. Now take an item where `CustmerLabel` arrived as null and is compared with another item's `Name` of "". Today that comparison is false. Afterwards it is true, which matches what two freshly constructed items would give. This is the one difference callers may notice, and it is the intended one.

Items created in process are unaffected. The hook only runs during deserialization, so the `new SoftwareItem()` paths and all the assignments made there behave exactly as they do now. The wire format is unchanged because no fields are added, removed or renamed, and the method itself is not serialized.

The comments need to follow the change. The header currently ties the empty-string promise only to how properties start, so I add that a deserialized copy has its null strings put back to "". The Id documentation gains a note that a deserialized Id is never null, since the lookup it describes depends on that.

A test should round-trip an item through DataContractSerializer after setting several strings to null. It should then assert that each is "", that a non-null string such as `Name` keeps its value, and that `MainCategory` and `SubCategoryArray` are still null. A second case should do the same through BinaryFormatter, to pin down that the hook runs for both serializers.

@@ -3,8 +3,12 @@
  * as "" so that unset text is empty rather than null, while bool, double and enum properties start
  * at their zero values. The class is [Serializable] so that it can pass through the WCF service
  * contract; its category properties use SoftwareCategory, which is serializable as well.
+ * Deserialization creates the item without running the property initializers, so a deserialized
+ * copy has every null string put back to "" once its fields are read; the promise above therefore
+ * holds on both sides of the service.
  */
 using System;
+using System.Runtime.Serialization;
 using VAIOCare.Utilities.VCUtilities;
 
 namespace ManageMySoftwareAPI
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// The example host finds an item for install, uninstall and restore by an exact,
-        /// case-sensitive match on this value.
+        /// case-sensitive match on this value. A deserialized item never has a null Id; a missing
+        /// value arrives as "".
         /// </summary>
         public string Id { get; set; } = string.Empty;
         public string ReleaseId { get; set; } = string.Empty;
@@ -55,7 +60,7 @@
         public string Category { get; set; } = string.Empty;
         /// <summary>
         /// Unlike the strings, the category properties start as null and stay null until they are
-        /// assigned.
+        /// assigned; deserialization does not replace a null category either.
         /// </summary>
         public SoftwareCategory MainCategory { get; set; }
         public SoftwareCategory[] SubCategoryArray { get; set; }
@@ -70,5 +75,35 @@
         public bool ShowUninstall { get; set; }
         public bool ShowRestore { get; set; }
         public SoftwareGroup Group { get; set; }
+
+        /// <summary>
+        /// Puts every string property that arrived as null, or did not arrive at all, back to "".
+        /// Non-null values and the category properties are left as they were deserialized.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreEmptyStrings(StreamingContext context)
+        {
+            Id = Id ?? string.Empty;
+            ReleaseId = ReleaseId ?? string.Empty;
+            OriginalReleaseId = OriginalReleaseId ?? string.Empty;
+            Name = Name ?? string.Empty;
+            CompanyName = CompanyName ?? string.Empty;
+            PartType = PartType ?? string.Empty;
+            ModuleType = ModuleType ?? string.Empty;
+            Icon = Icon ?? string.Empty;
+            InstalledOn = InstalledOn ?? string.Empty;
+            CommandLineArguments = CommandLineArguments ?? string.Empty;
+            OriginalVersion = OriginalVersion ?? string.Empty;
+            Version = Version ?? string.Empty;
+            NewVersion = NewVersion ?? string.Empty;
+            VersionCheckAfterInstall = VersionCheckAfterInstall ?? string.Empty;
+            VersionCheckPath = VersionCheckPath ?? string.Empty;
+            Description = Description ?? string.Empty;
+            CustmerLabel = CustmerLabel ?? string.Empty;
+            UninstallAppCommand = UninstallAppCommand ?? string.Empty;
+            PathApp = PathApp ?? string.Empty;
+            Category = Category ?? string.Empty;
+            LearnCategory = LearnCategory ?? string.Empty;
+        }
     }
 }
